The tournament tag definitions say nothing about which server packet answers which client packet. The only link is the similar spelling of the constants, and the numbers follow no rule: the status request is 82 and its answer 81, while the more-chips request is 132 and its result 133. Code that sends a request and waits for the reply has to hard-code the pair itself. We want to ask, for a group and tag, which tag answers it, and whether the tag is one the client sends. Existing tag values and packet creation must stay as they are.

The constants in this class carry two kinds of knowledge, and only one of them is usable by code. The number of each tag is there, but the relation between a request and its reply lives purely in the names. MPCS_LOBBYINFO_REQ_TAG is 162 and MPSC_LOBBYINFO_RES_TAG is 163, and a person reading them sees a pair. A caller that wants to wait for the right reply has to repeat that reading by hand.

The numbers do not help either. It is tempting to say that the answer is always the request plus one, because that works for 130 and 131, for 132 and 133, for 151 and 152, for 154 and 155 and for 162 and 163. It fails for the status pair: MPCS_T_STATUS_REQ_TAG is 82 and MPSC_T_STATUS_INFO_TAG is 81. It also fails in a quieter way for 153, where adding one gives 154, which is another client tag and no answer at all. So arithmetic is out, and the pairs have to be written down.

The naming is not uniform enough to derive the pairs from text. The answers end in INFO, RESULT or RES depending on the pair, so MPCS_MORECHIPS_REQ_TAG goes with MPSC_MORECHIPS_RESULT_TAG while MPCS_BREAK_TIME_UI_INFO_REQ_TAG goes with MPSC_BREAK_TIME_UI_INFO_RES_TAG. What is consistent is the prefix: MPCS marks the requests and the result and log reports, MPSC marks the infos and results. I take MPCS as sent by the client and MPSC as sent by the server, which fits every name involved here.

I want two questions answered in this class, because it already owns the tag numbers. The first is which LWord answers a given HWord and LWord, which becomes GetAnswerTag. The second is whether a given HWord and LWord is a client tag, which becomes IsClientTag. Both are static and take plain ints named HWord and LWord, so a caller can use them before any packet object exists.

The second question is not decoration. GetAnswerTag has to return something when there is no answer, and that happens for quite different reasons. MPCS_STAGE_END_LOG_TAG, 145, is a client packet with no matching server tag among these constants. MPSC_MORECHIPS_RESULT_TAG, 133, is itself an answer. A caller that sees only the no-answer value cannot separate these two, and IsClientTag does it: true for 145 in group 35, false for 133.

For the no-answer value I add NO_ANSWER_TAG with the value -1. Zero would be the lazy choice, but zero is also what an unset int holds, so a packet whose LWord was never filled in would compare equal to the answer of a one-way packet. None of the tags paired here is negative, so -1 cannot be mistaken for one of them. Throwing for an unpaired tag would be harsh, since sending a log packet is perfectly ordinary and a general send routine should be able to ask about it without a try block.

The lookup has to start from the group. The comment above the connect tag already says that LWord values are unique only within their HWord group, and a lookup by LWord alone would contradict it. I therefore switch on HWord first and on LWord inside it, with a break that falls to one shared return at the end. Each pair here stays inside one group, so returning only the LWord loses nothing; the caller keeps the HWord it asked with. The doc comment states that, because someone would otherwise wonder where the answer's group is.

A dictionary keyed on group and tag would be the other obvious form. It would need an import and a static initialiser, and a duplicate key would surface only when the class is first used. With switch labels built from constants, two equal labels are a compile error. For six pairs the switch is also short enough to read at a glance, so I prefer it.

Take the more-chips request with its values. At present, HWord 35 and LWord 132 can be known as MPCS_MORECHIPS_REQ_TAG, but nothing in the class gives 133 for it; the caller must name MPSC_MORECHIPS_RESULT_TAG itself. With the new methods, GetAnswerTag(35, 132) returns 133 and IsClientTag(35, 132) returns true. GetAnswerTag(35, 82) returns 81, which is exactly the case where a plus-one guess would give 83.

The lobby request is the more interesting one. The comment ahead of the final return null says that HWord 36 with LWord 162 yields null from packet creation, so asking for a packet object tells a caller nothing about that tag. GetAnswerTag(36, 162) returns 163 and IsClientTag(36, 162) returns true. The two lookups therefore do not depend on whether a packet class can be built for the tag. I know that the server side registers a handler for the lobby request and sends MPSC_LOBBYINFO_RES_TAG in the same group, which agrees with this pair.

Two client tags need a decision. For the connect request, tag 1 in group 33, I have no answer constant to point at, so it gets NO_ANSWER_TAG while still counting as a client tag. For MPCS_MEMORY_GAME_RESULT_TAG, 153, one could imagine the server replying with the ranking, but the name of 155 matches MPCS_MEMORY_RANKING_REQ_TAG, 154, and I do not want to claim a pairing that the names do not support. Whether the server really stays silent after 153 still has to be checked against its handlers; if it does reply, one extra case covers it.

An answer tag is not proof that a packet was asked for. The server can probably push some of these infos by itself, the tournament status for instance. For that reason I leave out a reverse lookup from answer to request: it would suggest that every 81 belongs to a pending 82. The forward direction makes the weaker and safer statement, namely what to wait for after sending.

I also put a one-line summary on each client constant saying which tag answers it, or that none does. Whoever adds a request looks at the constants first, and a neighbour with its answer spelled out is the best reminder to extend the lookup too. No constant changes its name or value, since these numbers go over the wire. CreateHeader keeps its name and stays without an overload, which matters because the packet factory adds it to a list by bare method name.

A test should pin all six pairs by number: 82 to 81, 130 to 131, 132 to 133, 151 to 152 and 154 to 155 in group 35, and 162 to 163 in group 36. It should check that 1 in group 33 and both 145 and 153 in group 35 give -1 yet count as client tags. Finally it should cover the wrong group, such as 82 under group 33, and a server tag such as 133 under 35, both of which give -1 and false.

@@ -5,12 +5,17 @@
 class FPPacket_T
 {
 	/// <summary>
+	/// Returned by GetAnswerTag when no server tag answers the given tag. It is not a real LWord.
+	/// </summary>
+	public const int NO_ANSWER_TAG = -1;
+
+	/// <summary>
 	/// Tournament 관련 HP Code
 	/// </summary>
 	public const int HPD_CONNECT_T = 33;
 	/// <summary>
 	/// LWord tags are only unique within their HWord group, so this 1 is matched only when the
-	/// group is HPD_CONNECT_T.
+	/// group is HPD_CONNECT_T. No answer tag is defined for it here.
 	/// </summary>
 	public const int MPCS_T_CONNECT_REQ_TAG = 1;
 
@@ -21,6 +26,7 @@
 
 	public const int HPD_PLAY_T = 35;
 	public const int MPSC_T_STATUS_INFO_TAG = 81;
+	/// <summary> Answered by MPSC_T_STATUS_INFO_TAG, the lower number of the two. </summary>
 	public const int MPCS_T_STATUS_REQ_TAG = 82;
 	public const int MPSC_TOURNAMENT_START_TAG = 113;
 	public const int MPSC_BREAKTIME_INFO_TAG = 114;
@@ -29,17 +35,23 @@
 	public const int MPSC_PRIZE_INFO2_TAG = 117;
 	public const int MPSC_PRIZE_INFO3_TAG = 118;
 	public const int MPSC_MORECHIPS_BTN_TAG = 129;
+	/// <summary> Answered by MPSC_MORECHIPS_INFO_TAG. </summary>
 	public const int MPCS_MORECHIPS_INFO_REQ_TAG = 130;
 	public const int MPSC_MORECHIPS_INFO_TAG = 131;
+	/// <summary> Answered by MPSC_MORECHIPS_RESULT_TAG. </summary>
 	public const int MPCS_MORECHIPS_REQ_TAG = 132;
 	public const int MPSC_MORECHIPS_RESULT_TAG = 133;
 
+	/// <summary> Has no answer tag. </summary>
 	public const int MPCS_STAGE_END_LOG_TAG = 145;
 
+	/// <summary> Answered by MPSC_BREAK_TIME_UI_INFO_RES_TAG. </summary>
 	public const int MPCS_BREAK_TIME_UI_INFO_REQ_TAG = 151;
 	public const int MPSC_BREAK_TIME_UI_INFO_RES_TAG = 152;
 
+	/// <summary> Has no answer tag. The ranking is asked for separately. </summary>
 	public const int MPCS_MEMORY_GAME_RESULT_TAG = 153;
+	/// <summary> Answered by MPSC_MEMORY_RANKING_RES_TAG. </summary>
 	public const int MPCS_MEMORY_RANKING_REQ_TAG = 154;
 	public const int MPSC_MEMORY_RANKING_RES_TAG = 155;
 
@@ -47,6 +59,7 @@
 	/// <summary> Mobile 관련 HP Code </summary>
 	public const int HPD_MOBILE_T = 36;
 	public const int MPSC_SEMI_INFO_TAG = 161;
+	/// <summary> Answered by MPSC_LOBBYINFO_RES_TAG. </summary>
 	public const int MPCS_LOBBYINFO_REQ_TAG = 162;
 	public const int MPSC_LOBBYINFO_RES_TAG = 163;
 
@@ -126,4 +139,69 @@
 		// matches no inner case, breaks, and returns null.
 		return null;
 	}
+
+	/// <summary>
+	/// Maps a client tag (MPCS) to the LWord of the server tag (MPSC) that answers it. The answer
+	/// is in the same group, so only its LWord is returned. For example, HWord 35 with LWord 132
+	/// returns 133. Any tag without an answer, and any unlisted group or tag, returns
+	/// NO_ANSWER_TAG.
+	/// </summary>
+	public static int GetAnswerTag(int HWord, int LWord)
+	{
+		switch (HWord)
+		{
+		case FPPacket_T.HPD_PLAY_T:
+			switch (LWord)
+			{
+			case FPPacket_T.MPCS_T_STATUS_REQ_TAG:
+				return FPPacket_T.MPSC_T_STATUS_INFO_TAG;
+			case FPPacket_T.MPCS_MORECHIPS_INFO_REQ_TAG:
+				return FPPacket_T.MPSC_MORECHIPS_INFO_TAG;
+			case FPPacket_T.MPCS_MORECHIPS_REQ_TAG:
+				return FPPacket_T.MPSC_MORECHIPS_RESULT_TAG;
+			case FPPacket_T.MPCS_BREAK_TIME_UI_INFO_REQ_TAG:
+				return FPPacket_T.MPSC_BREAK_TIME_UI_INFO_RES_TAG;
+			case FPPacket_T.MPCS_MEMORY_RANKING_REQ_TAG:
+				return FPPacket_T.MPSC_MEMORY_RANKING_RES_TAG;
+			}
+			break;
+		case FPPacket_T.HPD_MOBILE_T:
+			switch (LWord)
+			{
+			case FPPacket_T.MPCS_LOBBYINFO_REQ_TAG:
+				return FPPacket_T.MPSC_LOBBYINFO_RES_TAG;
+			}
+			break;
+		}
+		return NO_ANSWER_TAG;
+	}
+
+	/// <summary>
+	/// True when the tag is one that the client sends (MPCS). Together with GetAnswerTag this
+	/// separates a client packet that has no answer from a server packet or an unknown tag.
+	/// </summary>
+	public static bool IsClientTag(int HWord, int LWord)
+	{
+		switch (HWord)
+		{
+		case FPPacket_T.HPD_CONNECT_T:
+			return LWord == FPPacket_T.MPCS_T_CONNECT_REQ_TAG;
+		case FPPacket_T.HPD_PLAY_T:
+			switch (LWord)
+			{
+			case FPPacket_T.MPCS_T_STATUS_REQ_TAG:
+			case FPPacket_T.MPCS_MORECHIPS_INFO_REQ_TAG:
+			case FPPacket_T.MPCS_MORECHIPS_REQ_TAG:
+			case FPPacket_T.MPCS_STAGE_END_LOG_TAG:
+			case FPPacket_T.MPCS_BREAK_TIME_UI_INFO_REQ_TAG:
+			case FPPacket_T.MPCS_MEMORY_GAME_RESULT_TAG:
+			case FPPacket_T.MPCS_MEMORY_RANKING_REQ_TAG:
+				return true;
+			}
+			break;
+		case FPPacket_T.HPD_MOBILE_T:
+			return LWord == FPPacket_T.MPCS_LOBBYINFO_REQ_TAG;
+		}
+		return false;
+	}
 }
